Permission fingerprints change when a snapshot lists the same values, scopes or rules in a different order, so a mere reordering looks like a change in semantics. Callers should be able to ask for a fingerprint that ignores element order, while existing calls keep today's results.

`Permission` flattens a snapshot into one pipe-delimited string and joins each of its seven collections in enumeration order before hashing. The comment in the method says so outright: the same values in a different order give a different fingerprint. For collections such as `ValidAssignmentValues` or `GateRules`, order probably carries no meaning, so someone comparing two snapshots cannot tell a real change from a shuffled declaration. `EntitlementPolicyCatalog` fingerprints a source and a target this way, so it is exposed to that ambiguity.

Sorting unconditionally would be the shortest route, but it would alter the hash of every snapshot whose elements are not already in sorted order. Whether any fingerprint is kept somewhere still has to be checked, so I prefer an optional argument that defaults to the present behaviour. The existing one-argument calls compile as they are and hash the same text. I sort the rendered elements rather than the source items, because the scopes and rules are composite and I do not want to rely on them being comparable. The comparison is ordinal, so the result does not depend on the culture of the machine.

Suppose `ValidAssignmentValues` holds two elements that print as `Read` and `Write`. Today one order contributes `Read,Write` to the hashed text and the other contributes `Write,Read`, giving two fingerprints. With `ignoreCollectionOrder` set, both contribute `Read,Write` and the fingerprints agree. Without it, both texts stay as they are now.

Duplicates are kept, so a value listed twice still differs from one listed once. Numbers inside a rule sort as text, which is harmless since only a stable order is needed. A snapshot already in ordinal order hashes the same in both modes, but in general the two sides of a comparison must use the same mode, and the parameter comment should say that. Tests should pin the default output for a known snapshot, equality under reordering of each of the seven collections with the option on, inequality without it, and inequality when an element really differs.

@@ -11,23 +11,24 @@
 
 internal static class EntitlementDescriptorFingerprint
 {
-    public static string Permission(PermissionCapabilitySemanticsSnapshot item)
+    /// <param name="ignoreCollectionOrder">Use the same setting for fingerprints that are compared.</param>
+    public static string Permission(PermissionCapabilitySemanticsSnapshot item, bool ignoreCollectionOrder = false)
     {
         var value = new StringBuilder();
         // Field order and the pipe and comma separators are part of the hash input. Collection
         // elements are joined in enumeration order, so the same values in a different order give a
-        // different fingerprint.
+        // different fingerprint unless ignoreCollectionOrder is set.
         value.Append(item.Key).Append('|').Append(item.AssignmentValueFamily).Append('|')
-            .AppendJoin(',', item.ValidAssignmentValues.Select(x => x.ToString())).Append('|')
-            .AppendJoin(',', item.ValidAssignmentScopes.Select(scope => $"{scope.ScopeType}:{scope.AllowsDocumentPath}")).Append('|')
-            .AppendJoin(',', item.ValidEvaluationContexts.Select(x => x.ToString())).Append('|')
+            .AppendJoin(',', Arrange(item.ValidAssignmentValues.Select(x => x.ToString()), ignoreCollectionOrder)).Append('|')
+            .AppendJoin(',', Arrange(item.ValidAssignmentScopes.Select(scope => $"{scope.ScopeType}:{scope.AllowsDocumentPath}"), ignoreCollectionOrder)).Append('|')
+            .AppendJoin(',', Arrange(item.ValidEvaluationContexts.Select(x => x.ToString()), ignoreCollectionOrder)).Append('|')
             .Append(item.HierarchyMode).Append('|')
-            .AppendJoin(',', item.GateRules.Select(rule => $"{rule.Requirement}:{rule.Applicability}:{rule.MinimumValue}:{rule.SamePrincipal}")).Append('|')
-            .AppendJoin(',', item.ActionRules.Select(rule => $"{rule.Requirement}:{rule.AppliesFromValue}")).Append('|')
-            .AppendJoin(',', item.CapabilityDependencies.Select(rule => $"{rule.RequiredCapabilityKey}:{rule.RequiredMinimumValue}:{rule.AppliesFromValue}:{rule.SamePrincipal}")).Append('|')
+            .AppendJoin(',', Arrange(item.GateRules.Select(rule => $"{rule.Requirement}:{rule.Applicability}:{rule.MinimumValue}:{rule.SamePrincipal}"), ignoreCollectionOrder)).Append('|')
+            .AppendJoin(',', Arrange(item.ActionRules.Select(rule => $"{rule.Requirement}:{rule.AppliesFromValue}"), ignoreCollectionOrder)).Append('|')
+            .AppendJoin(',', Arrange(item.CapabilityDependencies.Select(rule => $"{rule.RequiredCapabilityKey}:{rule.RequiredMinimumValue}:{rule.AppliesFromValue}:{rule.SamePrincipal}"), ignoreCollectionOrder)).Append('|')
             .Append(item.IsDelegable).Append('|').Append(item.IsAdministrative).Append('|').Append(item.EntitlementControllable).Append('|')
             .Append(item.CeilingType).Append('|')
-            .AppendJoin(',', item.ValidCeilingValues.Select(x => x.ToString())).Append('|')
+            .AppendJoin(',', Arrange(item.ValidCeilingValues.Select(x => x.ToString()), ignoreCollectionOrder)).Append('|')
             .Append(item.IsExactTargetCleanup).Append('|').Append(item.GrantsDiscovery);
         return Sha256(value.ToString());
     }
@@ -48,4 +49,8 @@
     /// </summary>
     private static string Sha256(string value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
+
+    // Sorts the rendered elements ordinally, so the result does not depend on the current culture.
+    private static IEnumerable<string?> Arrange(IEnumerable<string?> elements, bool ignoreOrder) =>
+        ignoreOrder ? elements.OrderBy(x => x, StringComparer.Ordinal) : elements;
 }
